The game's speed depends on the frame rate. Update clamps each frame's time to 1/60 s, so at 30 fps the cars and jello move at half speed. A stall advances the world by one tiny step, and any frame XNA flags as running slowly is skipped entirely. The elapsed time is also built from the Seconds and Milliseconds parts only, which drops whole minutes and anything finer than a millisecond. The simulation should keep pace with real time in equal-sized steps, with a bounded catch-up after stalls. Tests should be able to see how many steps the last frame ran.

Right now Update builds `elapsedSec` from `gameTime.ElapsedRealTime.Seconds` plus `Milliseconds / 1000.0f`. It clamps that to between 0 and 1/60 s and calls `ScreenManager.update(elapsedSec)` once, but only when `gameTime.IsRunningSlowly` is false. Initialize sets `IsFixedTimeStep = false`, so Update runs once per drawn frame with whatever real time has passed. The comment above the clamp already says what happens: the game slows down rather than taking a big step.

That choice protects the physics from large steps, but it ties game speed to frame rate. A frame of 1/30 s becomes one update of about 0.0167 s, so a machine that renders at 30 fps plays the whole game at half speed. A faster display runs at its own rate: a 120 Hz frame of about 0.0083 s goes straight through, so the screens get steps of varying size. A soft-body simulation usually behaves differently depending on step size, so the same level can play differently on different machines.

The `IsRunningSlowly` check makes this worse in a way that is hard to see. When the flag is set, the whole frame's time is thrown away and the screens do not move at all, while components such as the fader still update. With a variable time step XNA probably never raises that flag, so at best the check is dead code and at worst it discards real time. Either way it does not help.

The seconds calculation is a smaller flaw in the same lines. `Seconds` and `Milliseconds` are the components of a TimeSpan, not totals. A stall longer than a minute loses its minutes, and sub-millisecond precision is lost on every frame. `TotalSeconds` gives the whole interval, and the cast to float is fine at these magnitudes.

The code itself suggests two obvious alternatives. One is to switch `IsFixedTimeStep` back on and let XNA pace Update. That would also pace components and input polling. XNA's own catch-up would then decide how many updates run after a stall, and it throttles Draw when running slowly. The other is to keep the single variable update and just remove the clamp, which feeds large steps into the physics. I prefer to keep the variable-rate loop and do the fixed stepping myself, only around `ScreenManager.update`. Everything else in Update and Draw stays as it is: the load of save settings, the save-and-exit when the stack is empty, `base.Update` and `base.Draw`.

The design is a standard accumulator. A `SimulationStep` constant of 1/60 s is the only step size the screens ever see, so the simulation rate stays what the clamp implied today. A `pendingSimTime` field collects real time each frame. A new private `advanceSimulation` method then runs `ScreenManager.update(SimulationStep)` as long as a full step is due, subtracting one step each time. It returns how many steps ran, and Update stores that in `stepsLastFrame`. A protected read-only `StepsLastFrame` property exposes the count. The test harness derives from Game1 and overrides Update while still calling `base.Update`, so after that call it can check how many steps a frame produced. Adding a protected property does not disturb that subclass.

Catch-up has to be bounded, or one slow frame leads to many steps, which makes the next frame slow too. A `MaxStepsPerFrame` of 4 caps this. Before stepping, `pendingSimTime` is clamped to `SimulationStep * MaxStepsPerFrame`, so time that the budget cannot cover is dropped instead of carried into later frames. The loop also stops after `MaxStepsPerFrame` steps as a second guard. After a stall the game runs four steps and then simply loses the rest, which is the current "slow down instead of one big step" idea but in a milder form.

Measured frame times on a 60 Hz display come out a hair above or below 1/60 s. With a strict `>=` comparison, a frame measured slightly short would run no step, and the next frame would run two. That is visible judder even though the average rate is right. So the loop treats a step as due when the pending time is within a `StepTolerance` of 0.002 s of a full step. The pending time can then go slightly negative, down to about -0.002. That is harmless: the next frame's time is added on top of it, so over many frames the simulated time still matches real time.

The first frame needs care. XNA calls Update before the first Draw, and the elapsed time on that first call is typically zero. Today that still produces `ScreenManager.update(0)`, so the splash screen gets an update before it is drawn. With a bare accumulator the first frame would run no step at all. Screens that set themselves up in update could then draw before their first update. To keep that order, Initialize seeds `pendingSimTime` with one full step, so the first Update always runs at least one step. It also resets `stepsLastFrame` to 0.

A negative elapsed interval should not occur, but a timer glitch would otherwise subtract from the pending time. So only positive values are added. The clamp on the old path also floored at 0, so this keeps that protection.

The empty stack gets one more check inside the loop. If a step leaves `ScreenManager.ScreenCount` at zero, the loop stops rather than stepping an empty stack again. The existing check at the top of Update then saves and requests Exit on the next frame. The first step of a frame is not gated on the count. That matches today, where `ScreenManager.update` is called even on the frame that requests Exit, in case the manager does pending work there.

Some examples. A steady 30 fps frame of 0.0333 s gives one update of about 0.0167 s today, so the game runs at half speed. With the new code, pending goes from 0 to 0.0333, two steps run, and the game keeps real-time pace. A 0.25 s stall gives one 0.0167 s update today. With the new code, pending is capped at 4/60, about 0.0667, and four steps run. The remaining 0.183 s is dropped, so the game loses that time but only lags briefly. On a 120 Hz display, each frame adds about 0.0083 s. Frames then alternate between zero and one step, so every screen update is the same size, where today each one would be 0.0083 s.

Other parts of the file need matching changes. The comment on `IsFixedTimeStep` in Initialize says the step is clamped in Update, which will no longer be true, so it changes to say that Update turns real time into whole steps. The clamp comment and the `IsRunningSlowly` comment go away along with the code they describe. Draw is unchanged. `ScreenManager.draw` takes only the device, so there is no way to pass an interpolation factor, and drawing the last simulated state is fine at these rates.

A test should check these cases. The first Update after Initialize runs exactly one step even with zero elapsed time. A frame of 1/30 s runs two steps. A frame of 0.25 s runs `MaxStepsPerFrame` steps and leaves no pending time beyond the cap. Frames of 1/60 s measured slightly short still run one step each instead of alternating 0 and 2. In every case `StepsLastFrame` should report the count that `ScreenManager.update` was actually called with.

@@ -18,6 +18,31 @@
 
         bool loaded;
 
+        // Length of one simulation step in seconds. Screens are always updated with exactly this
+        // step, so the physics behaves the same whatever the frame rate.
+        const float SimulationStep = 1.0f / 60.0f;
+
+        // Most simulation steps run in one frame. Time beyond what these steps cover is dropped,
+        // so after a long stall the game lags briefly instead of spiralling into catch-up.
+        const int MaxStepsPerFrame = 4;
+
+        // A step is run when the pending time is within this much of a full step, so frames
+        // measured a hair short of 1/60 s do not alternate between 0 and 2 steps.
+        const float StepTolerance = 0.002f;
+
+        // Real time that has passed but is not yet covered by a simulation step, in seconds.
+        float pendingSimTime;
+
+        // Number of simulation steps run during the most recent call to Update.
+        int stepsLastFrame;
+
+        /// <summary>
+        /// Number of fixed simulation steps the screens were advanced by during the last Update.
+        /// </summary>
+        protected int StepsLastFrame {
+            get { return stepsLastFrame; }
+        }
+
         public Game1()
             : base() {
             graphics = new GraphicsDeviceManager(this);
@@ -52,9 +77,14 @@
             // device exists before the systems below use it.
             base.Initialize();
 
-            // With a variable time step, Update runs once per frame with real elapsed time, which
-            // is why the step is clamped in Update.
+            // With a variable time step, Update runs once per frame with real elapsed time. Update
+            // turns that time into whole simulation steps of SimulationStep seconds.
             IsFixedTimeStep = false;
+
+            // Start with one step pending so the very first Update advances the screens once,
+            // before anything is drawn, even though its elapsed time is zero.
+            pendingSimTime = SimulationStep;
+            stepsLastFrame = 0;
 
             Logger.writeString("Game1::Initialize - init save game settings");
             GameSaveSettings.init();
@@ -121,18 +151,45 @@
                 this.Exit();
             }
 
-            // Build seconds from whole seconds plus milliseconds, e.g. 0 s and 16 ms gives 0.016.
-            float elapsedSec = gameTime.ElapsedRealTime.Seconds + (gameTime.ElapsedRealTime.Milliseconds / 1000.0f);
-            // Cap the step at 1/60 s, so a 0.25 s stall advances the screens by only about 0.0167
-            // s and the game slows down instead of taking one large step.
-            elapsedSec = MathHelper.Clamp(elapsedSec, 0.0f, 1.0f/60.0f);
-
-            // Frames that XNA flags as running slowly skip the screen update entirely, while
-            // components still update below.
-            if (gameTime.IsRunningSlowly == false)
-                ScreenManager.update(elapsedSec);
+            // Use the whole real time that passed, including full minutes and sub-millisecond parts.
+            float elapsedSec = (float)gameTime.ElapsedRealTime.TotalSeconds;
+
+            // Advance the screens in fixed steps that keep pace with real time; a 1/30 s frame
+            // runs two steps, a 0.25 s stall runs MaxStepsPerFrame steps and drops the rest.
+            stepsLastFrame = advanceSimulation(elapsedSec);
 
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Adds the real time of this frame to the pending simulation time and advances the
+        /// screens by as many fixed steps as that time covers, up to MaxStepsPerFrame.
+        /// </summary>
+        /// <param name="elapsedSec">Real time since the last frame, in seconds.</param>
+        /// <returns>The number of steps the screens were advanced by.</returns>
+        private int advanceSimulation(float elapsedSec) {
+            // A negative interval can only come from a timer glitch; treat it as no time at all.
+            if (elapsedSec > 0.0f)
+                pendingSimTime += elapsedSec;
+
+            // Drop time beyond what this frame's step budget can cover.
+            float maxPending = SimulationStep * MaxStepsPerFrame;
+            if (pendingSimTime > maxPending)
+                pendingSimTime = maxPending;
+
+            int steps = 0;
+            while ((pendingSimTime >= SimulationStep - StepTolerance) && (steps < MaxStepsPerFrame)) {
+                ScreenManager.update(SimulationStep);
+                pendingSimTime -= SimulationStep;
+                steps++;
+
+                // The last screen left during this step; the game exits on the next frame, so
+                // no further steps are run on an empty stack.
+                if (ScreenManager.ScreenCount == 0)
+                    break;
+            }
+
+            return steps;
         }
 
         /// <summary>
